When a captured form is larger than one page, the printout is split across several sheets, but nothing on a sheet says where it belongs. The user has to match the edges by eye, and a missing or shuffled sheet is easy to overlook. Each page of a multi-page printout, on paper and in the preview, should show its page number, the total number of pages and its position in the overall layout, without words that need translating. It belongs in the bottom margin and may be omitted when that margin is too small. Single-page printouts, image scale, tile content and page order must stay as they are.

The print handler cuts the captured bitmap into tiles the size of the margin area and prints one per page, down a column and then on to the next one to the right. It does that correctly, but it draws only the image. Once the sheets are out of the printer, the order they came out in is the only clue to how they fit together.

The cause is in the state the handler keeps. It remembers two floats, fltPrintedHeight and fltPrintedWidth, which say where the next copy starts. They are enough to carry on, but the handler never works out how many columns and rows there are, so it has no total to print. It only discovers the end when both offsets reach the edge of the image.

The smallest step would be to keep the offsets and divide them by the margin size to recover a row and a column. I don't like that, because the same position would then be held in one form and derived in another, with the end of the run decided by a third calculation. If I count the columns and rows up front, a single page counter gives the tile, the label and the end of the run. The chain of comparisons and resets is then no longer needed.

So intPrintedPages replaces the two offsets. Because pages run down a column first, dividing the counter by the number of rows gives the column, and the remainder gives the row. Multiplying those by the margin width and height gives the source corner. The width and height of the tile are the smaller of the margin size and what is left of the image, which is the rule the two if/else blocks express today.

The example already in the summary comment is a good check: an image 700 wide by 1000 high with a margin area of 600 by 650. Today page 1 copies 600x650 from (0,0) and leaves the height offset at 650. Page 2 copies 600x350, the height reaches 1000, the width offset becomes 600 and the height goes back to 0. Pages 3 and 4 copy 100x650 and 100x350, and then the run ends. None of the four sheets carries any marking.

With the counter, the same input gives two columns and two rows. Counter values 0 to 3 give the corners (0,0), (0,650), (600,0) and (600,650), with the same sizes as before, and the run stops when the counter reaches 4. The tiles and their order are therefore unchanged. On top of that, the second sheet reads "2 / 4" beside a small two-by-two grid whose lower left cell is filled.

I choose a grid with a filled cell because a bare number doesn't tell the user whether page 3 goes below page 2 or to the right of page 1. Writing "row" and "column" would need translated texts, and those would have to live outside this file. Two numbers, a slash and a drawing need no translation.

The mark goes just under the margin area, ten hundredths of an inch below it, and is at most thirty high. It never covers the image, because the image is drawn only inside MarginBounds. Starting close to the margin area also keeps it away from the paper edge, where many printers can't print. With a bottom margin of one inch, sixty hundredths remain free beneath it.

A user can choose a narrower margin. When fewer than forty hundredths lie between the margin area and the bottom of the page, I leave the mark out and print the image as today. The alternative is to shrink the tile area to make room, but that would change the tile sizes and sometimes the number of pages, which is a worse surprise than a missing mark.

The grid also has to cope with long captures. A cell is at most ten hundredths on a side, but with five rows that would exceed the thirty allowed, so the cell shrinks to six. A very wide image is limited in the same way: the grid may take up to half the width of the margin area, which leaves room for the number next to it. An image that fits on one page gets no mark, since there is nothing to put together.

Counting tiles needs to round up, and I do it in integers. A width of 1200 over 600 gives exactly two columns and 1201 gives three, so an exact multiple doesn't produce an empty last page. MarginBounds is already an integer rectangle and a bitmap has integer dimensions, so nothing is lost by dropping the floats. The image's own unit, which GetBounds reports today, is the pixel for a bitmap, so I can name GraphicsUnit.Pixel directly. A margin area with no width or height can't hold a tile at all. Today it would make no progress through the image, whereas the division would now fail at once.

Every place that clears the offsets has to clear the counter instead. The end-of-print handler does it so that printing from the preview starts again at the first tile after the preview has rendered. The preview button does it before it opens the window, in case an earlier run stopped part-way. The direct print path does it itself because, as its comment says, the end-of-print handler isn't attached there. If one of these were missed, a run would begin in the middle and its labels would be wrong as well, so I keep all three and correct their comments together with the file header.

Nothing changes for callers. The base forms reach this dialog through CaptureScreenshot with themselves and a PrintScreenOptions value, and neither the signature nor its result is involved. The clipboard and file destinations don't go through the print handler, so no mark ends up in a copied or saved image.

A test should drive the print handler with a bitmap of known size and fixed margins. For 700 by 1000 over 600 by 650 it should pin four pages, the four source corners and the end of the run after the fourth page. A bitmap exactly the size of the margin area should give one page with nothing drawn below it, and one of exactly twice the width should give two. It is also worth checking a bottom margin of 40, where the mark just fits, against one of 39, where it must be absent, and running a preview followed by a print to see that the second run starts at "1 / 4".

@@ -4,8 +4,8 @@
  * image directly, or opens this form as a modal dialog. When PreLoadData runs, it binds the two
  * combo lists, adds the capture types, restores the user's last choice and loads printers on a
  * thread-pool thread. OK and Preview validate the inputs, take a fresh capture and then dispatch.
- * Printing tiles the bitmap across pages using two offsets that are shared by the PrintPage and
- * EndPrint handlers.
+ * Printing tiles the bitmap across pages using a page counter that is shared by the PrintPage and
+ * EndPrint handlers, and marks each page of a multi-page printout with its place in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,18 @@
         private Form target = null;
 
         /// <summary>
-        /// Offsets into the image, in the image's units, of what has already been printed;
-        /// document_PrintPage advances them, and each print run must start with both at 0.
-        /// </summary>
-        private float fltPrintedHeight = 0;
-        private float fltPrintedWidth = 0;
+        /// Number of pages already printed in the current run; document_PrintPage derives the tile
+        /// to print from it and advances it, and each print run must start with it at 0.
+        /// </summary>
+        private int intPrintedPages = 0;
+
+        /// <summary>
+        /// Layout of the page locator below the margin area, in hundredths of an inch: the gap
+        /// around it, the greatest height of its grid and the largest side of one grid cell.
+        /// </summary>
+        private const int LocatorGap = 10;
+        private const int LocatorHeight = 30;
+        private const float LocatorCellSize = 10;
 
         /// <summary>
         /// Set by document_EndPrint when a run other than PrintToPreview finishes, meaning the user
@@ -281,80 +288,51 @@
         }
 
         /// <summary>
-        /// Prints one page-sized tile of img, working down a column and then moving right. Example:
-        /// image 700 wide by 1000 high, margins 600 by 650. Page 1 copies 600x650 from (0,0). Page
-        /// 2 copies 600x350 from (0,650), which completes the column, so width becomes 600 and
-        /// height resets. Page 3 copies 100x650 from (600,0). Page 4 copies 100x350; width reaches
-        /// 700 and HasMorePages is false.
+        /// Prints one page-sized tile of img, working down a column and then moving right, and adds
+        /// a page locator when there is more than one tile. Example: image 700 wide by 1000 high,
+        /// margins 600 by 650, gives 2 columns of 2 rows. Page 1 copies 600x650 from (0,0), page 2
+        /// copies 600x350 from (0,650), page 3 copies 100x650 from (600,0) and page 4 copies
+        /// 100x350 from (600,650).
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            //Adjust the size of the image to the page
-
-            float adjImageHeight;
-            float adjImageWidth;
-
-            GraphicsUnit graphsUnit = e.Graphics.PageUnit;
-
-            // GetBounds reports the bitmap's bounds and sets graphsUnit to the image's own unit,
-            // which DrawImage later uses for the source rectangle.
-            RectangleF entireImage = img.GetBounds(ref graphsUnit);
-            RectangleF adjustedimageBounds = e.MarginBounds;
-
-            // Tile height is the smaller of the margin height and the part of the image still
-            // unprinted in this column.
-            if (adjustedimageBounds.Height >= entireImage.Height - fltPrintedHeight)
-            {
-                adjImageHeight = entireImage.Height - fltPrintedHeight;
-            }
-            else
-            {
-                adjImageHeight = adjustedimageBounds.Height;
-            }
-
-            // Tile width is chosen the same way, against what remains to the right.
-            if (adjustedimageBounds.Width >= entireImage.Width - fltPrintedWidth)
-            {
-                adjImageWidth = entireImage.Width - fltPrintedWidth;
-            }
-            else
-            {
-                adjImageWidth = adjustedimageBounds.Width;
-            }
-
-            // Destination is the page's margin area; the source rectangle starts at the current
-            // offsets.
-            RectangleF imageSectionToprintOut = new RectangleF(adjustedimageBounds.X, adjustedimageBounds.Y, adjImageWidth, adjImageHeight);
-            RectangleF portionToBeCopied = new RectangleF(fltPrintedWidth, fltPrintedHeight, adjImageWidth, adjImageHeight);
-
-            e.Graphics.DrawImage(img, imageSectionToprintOut, portionToBeCopied, graphsUnit);
-
-            fltPrintedHeight += adjImageHeight;
-
-            // A column is complete only when the height reaches exactly the image height; only
-            // then does the horizontal offset move.
-            if (fltPrintedHeight == entireImage.Height)
-            {
-                fltPrintedWidth += adjImageWidth;
-            }
-
-            // When more columns remain, the height restarts at the top for the next column; after
-            // the last column it stays at the full height, which ends the run.
-            if (fltPrintedWidth < entireImage.Width && fltPrintedHeight == entireImage.Height)
-            {
-                fltPrintedHeight = 0;
-            }
-
-            e.HasMorePages = (fltPrintedHeight < entireImage.Height && fltPrintedWidth < entireImage.Width);
-        }
-
-        /// <summary>
-        /// Resets the offsets so the next run, such as printing from the preview after it has
+            // One pixel is printed as one unit of MarginBounds, so the margin area is also the size
+            // of a full tile.
+            Rectangle tileArea = e.MarginBounds;
+
+            int columns = GetTileCount(img.Width, tileArea.Width);
+            int rows = GetTileCount(img.Height, tileArea.Height);
+
+            // Pages run down a column first, so the counter splits into a column and a row.
+            int tileLeft = intPrintedPages / rows * tileArea.Width;
+            int tileTop = intPrintedPages % rows * tileArea.Height;
+
+            // Tiles in the last column and the last row hold only what is left of the image.
+            int tileWidth = Math.Min(tileArea.Width, img.Width - tileLeft);
+            int tileHeight = Math.Min(tileArea.Height, img.Height - tileTop);
+
+            Rectangle imageSectionToprintOut = new Rectangle(tileArea.X, tileArea.Y, tileWidth, tileHeight);
+            Rectangle portionToBeCopied = new Rectangle(tileLeft, tileTop, tileWidth, tileHeight);
+
+            e.Graphics.DrawImage(img, imageSectionToprintOut, portionToBeCopied, GraphicsUnit.Pixel);
+
+            if (columns * rows > 1)
+            {
+                DrawPageLocator(e, columns, rows);
+            }
+
+            intPrintedPages++;
+
+            e.HasMorePages = (intPrintedPages < columns * rows);
+        }
+
+        /// <summary>
+        /// Resets the page counter so the next run, such as printing from the preview after it has
         /// rendered, starts again at the top-left.
         /// </summary>
         private void document_EndPrint(object sender, PrintEventArgs e)
         {
-            this.fltPrintedHeight = fltPrintedWidth = 0;
+            this.intPrintedPages = 0;
 
             if (e.PrintAction != PrintAction.PrintToPreview)
             {
@@ -401,9 +379,9 @@
 
             this.CaptureImage();
 
-            // A previous run may have left the offsets part-way, and the tiling depends on both
+            // A previous run may have left the page counter part-way, and the tiling depends on it
             // starting at 0.
-            this.fltPrintedHeight = this.fltPrintedWidth = 0;
+            this.intPrintedPages = 0;
 
             blnPreviewPrinted = false;
 
@@ -705,6 +683,56 @@
             this.img = target.CaptureBitBlt();
         }
 
+        /// <summary>
+        /// Number of tiles needed to cover the image in one direction, rounded up.
+        /// </summary>
+        private static int GetTileCount(int imageLength, int tileLength)
+        {
+            return (imageLength + tileLength - 1) / tileLength;
+        }
+
+        /// <summary>
+        /// Draws a small grid of all pages with the current one filled, followed by "page / total",
+        /// just below the margin area. Draws nothing when the bottom margin has no room for it.
+        /// </summary>
+        private void DrawPageLocator(PrintPageEventArgs e, int columns, int rows)
+        {
+            float left = e.MarginBounds.Left;
+            float top = e.MarginBounds.Bottom + LocatorGap;
+
+            if (top + LocatorHeight > e.PageBounds.Bottom)
+            {
+                return;
+            }
+
+            // Cells shrink when there are many rows or columns; the grid takes at most half of the
+            // margin width so the page number fits beside it.
+            float cellSize = Math.Min(LocatorCellSize, Math.Min((float)LocatorHeight / rows, e.MarginBounds.Width / 2f / columns));
+
+            float right = left + columns * cellSize;
+            float bottom = top + rows * cellSize;
+
+            int column = intPrintedPages / rows;
+            int row = intPrintedPages % rows;
+
+            e.Graphics.FillRectangle(Brushes.Gray, left + column * cellSize, top + row * cellSize, cellSize, cellSize);
+
+            for (int i = 0; i <= columns; i++)
+            {
+                e.Graphics.DrawLine(Pens.Black, left + i * cellSize, top, left + i * cellSize, bottom);
+            }
+
+            for (int i = 0; i <= rows; i++)
+            {
+                e.Graphics.DrawLine(Pens.Black, left, top + i * cellSize, right, top + i * cellSize);
+            }
+
+            using (Font locatorFont = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                e.Graphics.DrawString(string.Format("{0} / {1}", intPrintedPages + 1, columns * rows), locatorFont, Brushes.Black, right + LocatorGap, top);
+            }
+        }
+
         private void CopyToClipBoard()
         {
             // Passing true for copy keeps the image on the clipboard after the application exits.
@@ -712,12 +740,12 @@
         }
 
         /// <summary>
-        /// Offsets are reset here because document_EndPrint is not attached on this path; the
-        /// PrintPage handler is removed in finally even when Print throws.
+        /// The page counter is reset here because document_EndPrint is not attached on this path;
+        /// the PrintPage handler is removed in finally even when Print throws.
         /// </summary>
         private void PrintToPrinter()
         {
-            this.fltPrintedHeight = this.fltPrintedWidth = 0;
+            this.intPrintedPages = 0;
 
             document.PrinterSettings.PrinterName = Convert.ToString(this.lcgPrinters.ComboBoxSelectedValue);
 
